A position fix has no way to drop an optional value cleanly. To mark speed, accuracy, bearing, altitude or vertical accuracy as absent, a caller has to clear the matching flag by hand. Usually the old number is left behind, and code that reads the value without checking the flag still sees it. A fix that has lost its speed can therefore still trigger speed-based logic. The fix should offer one step per optional value that clears the number and its flag together, so that value looks the same as on a new fix.

Each optional value in the fix is a pair of independent properties: Speed with HasSpeed, Accuracy with HasAccuracy, Bearing with HasBearing, Altitude with HasAltitude, and VerticalAccuracy with HasVerticalAccuracy. The header comment says so: nothing ties a flag to its value. Both setters are plain assignments. Turning a value off is a two-step chore, and the easy half to forget is resetting the number.

This matters because some readers skip the flag. The speed alert path hands location.Speed straight to its handler. Elsewhere, speed is compared with 2.7778f without looking at HasSpeed. Take a fix with Speed = 13.9f and HasSpeed = true. If some code marks it speedless by setting only HasSpeed = false, Speed still reads 13.9f. The check 13.9f >= 2.7778f still passes, so the app behaves as if the device were moving. Bearing and Accuracy are also read directly in places when a report is built, so they carry the same risk.

What I want is one call per optional value that returns that value to its fresh state. I will add RemoveSpeed, RemoveAccuracy, RemoveBearing, RemoveAltitude and RemoveVerticalAccuracy. Each sets the number to zero and the flag to false. Zero is the right value to reset to because it is exactly what the constructor leaves for every non-coordinate field: the constructor comment says only Lat and Lon get the marker. After RemoveSpeed, the same fix reads Speed = 0 and HasSpeed = false, and 0 >= 2.7778f no longer passes. ToString also prints the same values as for a newly built instance, as far as those two fields go.

The code suggests another approach: make each value setter flip its flag to true. I am rejecting it. InfoService assigns Accuracy = float.MaxValue to an initial location, probably as a "nothing yet" sentinel. With a coupled setter, that location would suddenly claim HasAccuracy. Object initializers that build fixes, such as the last known location on Android, would also change meaning depending on which properties they happen to set. That is a behaviour change for every existing caller. Adding nullable accessors would be a second parallel API that existing readers would not use, so it fixes nothing for them. Explicit remove methods leave every current line compiling and behaving as it does now. They only give new code a correct way to clear a value.

Time and the coordinates are not part of this. Time has no flag. The coordinates use double.MaxValue as their unset marker and are already judged by IsValid, so none of the new methods touch Lat or Lon, and IsValid's answer cannot change. Each method also touches only its own pair. Removing altitude leaves VerticalAccuracy and HasVerticalAccuracy alone, even though a vertical accuracy without an altitude is questionable. Deciding that link is a policy question for the callers, not for this holder.

I will place each method right after the flag property it clears, so the pair and its remover read together. The exception is that RemoveAltitude and RemoveAccuracy go together after HasAccuracy, because their flag properties, HasAltitude and HasAccuracy, are declared next to each other. The header's claim that nothing ties a flag to its value becomes partly false once removal clears both, so I will reword it: setting a value still does not set its flag, and the remove methods clear both together.

Edge cases are mild. Calling a remover on a fresh instance is a no-op in effect, since the value is already zero and the flag already false. Calling it twice is harmless. Calling it while the flag is false but a leftover number is present is exactly the case the method exists for, and it cleans the number up.

A test should create a fix, set each optional value and its flag, and call the matching remover. It should then assert that the value equals its type default and the flag is false. It should also assert that every other field, including Lat, Lon and Time, is unchanged, and that IsValid returns the same answer as before the call. One more case should set HasSpeed = false but leave Speed at 13.9f, call RemoveSpeed, and confirm Speed reads 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one position fix as plain settable values: coordinates, speed, accuracy, bearing, time,
- * altitude and vertical accuracy, with a Has flag beside each optional value. Nothing ties a flag
- * to its value, so readers must check the flag themselves. Coordinates start at double.MaxValue as
- * an unset marker, and IsValid checks for it.
+ * altitude and vertical accuracy, with a Has flag beside each optional value. Setting a value does
+ * not set its flag, so readers must check the flag themselves; the Remove methods clear an optional
+ * value and its flag together. Coordinates start at double.MaxValue as an unset marker, and IsValid
+ * checks for it.
  */
 using System;
 
@@ -112,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the bearing and its flag together, leaving them as a new instance has them.
+        /// </summary>
+        public void RemoveBearing()
+        {
+            Bearing = 0;
+            HasBearing = false;
+        }
+
         public long Time
         {
             get
@@ -160,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Clears the altitude and its flag together, leaving them as a new instance has them.
+        /// </summary>
+        public void RemoveAltitude()
+        {
+            Altitude = 0;
+            HasAltitude = false;
+        }
+
+        /// <summary>
+        /// Clears the accuracy and its flag together, leaving them as a new instance has them.
+        /// </summary>
+        public void RemoveAccuracy()
+        {
+            Accuracy = 0;
+            HasAccuracy = false;
+        }
+
         public double VerticalAccuracy
         {
             get
@@ -184,6 +212,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the vertical accuracy and its flag together, leaving them as a new instance has them.
+        /// </summary>
+        public void RemoveVerticalAccuracy()
+        {
+            VerticalAccuracy = 0;
+            HasVerticalAccuracy = false;
+        }
+
         public bool HasSpeed
         {
             get
@@ -194,6 +231,15 @@
             {
                 hasSpeed = value;
             }
+        }
+
+        /// <summary>
+        /// Clears the speed and its flag together, leaving them as a new instance has them.
+        /// </summary>
+        public void RemoveSpeed()
+        {
+            Speed = 0;
+            HasSpeed = false;
         }
 
         public bool IsValid()
